On the settings page, switching notifications or automatic playlists sends the new value to the server, but nothing on the page shows that a save is under way. On a slow connection the user cannot tell whether the change is still being sent. The page's loading indicator should be shown while either setting is being saved, and go away once every such save has ended, whether it succeeded or failed.

Both profile toggles work the same way today: the bound value flips at once, then `postProfile` is awaited, and only afterwards does anything else happen. Between the flip and the response the method touches no loading state. If Notification is false and the user taps it, the switch reads true immediately while the request may still have seconds to run, and the page looks just as it would had the save already finished. The summary on `action` also says that a failed network call shows nothing, so a user who waits gets no hint in that case either.

The view model already has `Isloading`, a `Visibility` value that the page probably binds to its spinner, so I want to drive that rather than add a second bindable property that would need markup as well. Setting it to Visible before the request and to Collapsed on the next line would not be enough. An exception from `postProfile` goes to the method's own catch, which would skip the second assignment and leave the spinner on screen. The request therefore belongs in a try with a finally that settles the indicator. Reading the token and uid happens inside that try too, so a failure there is covered as well.

The two toggles are independent, and `action` is async void, so a second tap can start another save before the first one returns. With a plain on and off, whichever save came back first would hide the spinner while the other was still running. I keep a small count, `pendingSaves`, and collapse the indicator only when it is back to zero. Taps arrive on the UI thread and the awaits should resume there, so a plain int is sufficient and no locking is needed.

Take a tap on Notification followed by one on Playlist before any answer arrives. Under the present lines `Isloading` is never assigned by either. With the change the count goes to 1 and then 2 with the indicator Visible; the first response brings it to 1 and the indicator stays, and the second brings it to 0 and collapses it. For a single tap where the request throws, the count goes from 0 to 1 and back to 0, the indicator collapses, and the exception still reaches the same catch, with the toggle left flipped as before.

The finally runs before the response is inspected, so the spinner is gone by the time an error dialog opens. The arguments sent to the server stay as they are. The summary on `action` needs a slight correction, because a failure still shows no message but the indicator now visibly disappears. A test should pin down Visible while a request is pending, Collapsed after both a normal response and a thrown exception, and Visible throughout two overlapping saves until the later one ends.

@@ -285,8 +285,14 @@
         }
 
         /// <summary>
+        /// Number of profile saves still waiting for the server; the loading indicator is
+        /// collapsed only when this is back to zero.
+        /// </summary>
+        private int pendingSaves;
+
+        /// <summary>
         /// Errors are swallowed by this method's own catch, so a failed network call leaves the
-        /// toggle already flipped and shows nothing.
+        /// toggle already flipped and shows no message; only the loading indicator goes away.
         /// </summary>
         public async void action(string tag)
         {
@@ -298,9 +304,19 @@
                         // The toggle flips locally before the request. postProfile gets null for
                         // every field except notifications, so only that field is sent.
                         if (!Notification) { Notification = true; } else { Notification = false; }
-                        ProfileData result1 = await new Account().postProfile(DataBaseManager.HelperClass.AppSetting.UserProfile.Token,
-                                DataBaseManager.HelperClass.AppSetting.UserProfile.Uid, null, null, null, null, null, null, Notification,
-                                new System.Threading.CancellationTokenSource());
+                        ProfileData result1;
+                        pendingSaves++;
+                        Isloading = Visibility.Visible;
+                        try
+                        {
+                            result1 = await new Account().postProfile(DataBaseManager.HelperClass.AppSetting.UserProfile.Token,
+                                    DataBaseManager.HelperClass.AppSetting.UserProfile.Uid, null, null, null, null, null, null, Notification,
+                                    new System.Threading.CancellationTokenSource());
+                        }
+                        finally
+                        {
+                            if (--pendingSaves == 0) Isloading = Visibility.Collapsed;
+                        }
                         // A dialog appears only when the response failed and carries error text;
                         // either way, the stored profile then takes whatever Notifications value
                         // came back.
@@ -323,9 +339,19 @@
                         if (Playlist) Playlist = false; else Playlist = true;
                         // This mirrors the notification branch, except that the Playlist value
                         // goes in the auto-playlist slot of postProfile.
-                        ProfileData result = await new Account().postProfile(DataBaseManager.HelperClass.AppSetting.UserProfile.Token,
-                                DataBaseManager.HelperClass.AppSetting.UserProfile.Uid, null, null, null, null, null, Playlist, null,
-                                new System.Threading.CancellationTokenSource());
+                        ProfileData result;
+                        pendingSaves++;
+                        Isloading = Visibility.Visible;
+                        try
+                        {
+                            result = await new Account().postProfile(DataBaseManager.HelperClass.AppSetting.UserProfile.Token,
+                                    DataBaseManager.HelperClass.AppSetting.UserProfile.Uid, null, null, null, null, null, Playlist, null,
+                                    new System.Threading.CancellationTokenSource());
+                        }
+                        finally
+                        {
+                            if (--pendingSaves == 0) Isloading = Visibility.Collapsed;
+                        }
                         if (!result.ResponseStatus && !string.IsNullOrEmpty(result.Error))
                         {
                             await new CustomDialogs().InfoDialog(result.Error, ResourceLoader.GetForCurrentView("Resources").GetString("AppNameTitle"));
